A ViewGroup only lets callers append a child to the front of the stack. There is no way to place a child at a given position, to move an existing child forward or back, or to ask how many children there are and which one sits where. Worse, adding a view that already has a parent leaves it listed in its old group, or listed twice in the same group. That breaks later removals and the order that layouts rely on.

Groups should allow inserting and moving children at a chosen position, with the native stacking kept in step. They should also expose the child count and each child's position. A view added anywhere should belong to exactly one group, once.

Today the group keeps its children in viewList and puts their native views into realViewGroup. The only way in is AddChidren. It appends to viewList, sets Parent, calls realViewGroup.AddSubview and then Refresh. AddSubview puts the native view in front of every existing subview. So viewList[0] is the backmost child and the last entry is the frontmost, and that is the only order the group can ever produce. Anything that wants a child drawn behind another has to remove everything and re-add it in the right sequence.

AddChidren also never looks at view.Parent. Say view A belongs to group G1 and is then passed to G2.AddChidren. G2 appends it and overwrites A.Parent with G2, and UIKit moves the native view into G2's realViewGroup. But G1.viewList still holds A. If G1 later calls RemoveAt or RemoveAll, it detaches A by clearing its Parent and pulling its native view out of G2 from under G2's feet. Passing a view that is already a child of the same group is just as bad. For children [A, B], AddChidren(A) gives viewList [A, B, A], while natively A just moves to the front. The list and the screen now disagree, and removing A later leaves a second stale entry behind. View calls Parent?.Remove(this) when it removes itself from its parent. The program already treats Parent as the single owner, and AddChidren is the place that breaks that.

I want one private routine, Attach, that does every insertion. AddChidren and a new public InsertChildAt call it. AddChidren passes viewList.Count, so it keeps appending at the front as it does today. InsertChildAt takes any position from 0 to viewList.Count. I keep the shared logic private rather than having AddChidren call InsertChildAt, because HorizontalScrolViewLayout overrides AddChidren and calls base.AddChidren. If a subclass later overrides both public methods to re-lay out, routing one through the other would run that work twice. With a private core, each public entry point gets overridden once. InsertChildAt is virtual for that reason. Layouts that position children on insertion, as HorizontalScrolViewLayout probably does in its AddChidren override, will want to override it as well. That belongs in the subclass and does not change how this class behaves.

For the native side, I could compute a subview index and call InsertSubview at that index. But realViewGroup is not guaranteed to hold only children. The background image view sits at the back once BackgroundImagePath has been set. A scrolling subclass's realViewGroup is probably a scroll view that carries its own indicator subviews. Index arithmetic would have to know about all of that. Anchoring to a sibling avoids it. If another child follows the new position, I call InsertSubviewBelow with that child's RealView. Otherwise I call AddSubview as today. Because that sibling is itself above the background image, a child inserted below it still stays above the background. Native order then follows viewList exactly, whatever else lives in the container.

Before anything is inserted, Attach takes the view away from its current parent through view.Parent?.Remove(view). That goes through the virtual Remove, so an override such as HorizontalScrolViewLayout's gets its chance to tidy up, and Detach then clears viewList, Parent and the superview as before. Moving a child inside the same group needs care with the index. Removing the view first shifts every later position down by one. I define index by the children as they stand before the call, meaning "just before the child now at index". So when the view currently sits before the target, I decrement the target before removing. Take children [A, B, C] and InsertChildAt(A, 2). A is at 0, which is less than 2, so the target becomes 1. After removal the list is [B, C], and inserting at 1 gives [B, A, C], with A natively placed below C. InsertChildAt(C, 0) needs no adjustment: removal gives [A, B], insertion gives [C, A, B], and C goes below A. Moving a child to viewList.Count ends at Count - 1 after adjustment, which is the end of the shortened list, so it comes to the front as AddChidren does today.

I check the index against viewList.Count before touching anything, and throw ArgumentOutOfRangeException when it is below 0 or above the count. That way a bad call leaves the old parent and this group unchanged, and it matches what the List indexer already throws in RemoveAt. This needs using System. An index equal to the count is valid and means the front.

To make positions usable from outside, I expose ChildCount, GetChildAt and IndexOfChild over viewList. IndexOfChild returns -1 for a view that is not a child. I write the property with the full get block that viewGroup and BackgroundImagePath use, rather than an expression body. The class summary should say that viewList runs from back to front, and the AddChidren comment should say it now moves a view out of its old parent.

Ordinary callers see no difference. Adding a fresh view with no parent still appends to viewList, sets Parent, calls AddSubview and Refresh, in that order. The only change for existing calls is the case that was broken. A view already parented elsewhere now leaves that group first, and re-adding a view to its own group moves it to the front with a single list entry. For [A, B], AddChidren(A) used to give [A, B, A] and now gives [B, A].

Tests should check several things. Inserting at 0, in the middle and at the count gives matching viewList and native subview order, including when a background image is set. Moving within a group works in both directions using the before-the-call index. Re-parenting leaves the old group without the view, and its later RemoveAll does not touch the new group. Indexes of -1 and count + 1 throw while leaving both groups unchanged. Re-adding a child never produces a duplicate entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CoreGraphics;
 using Shared.IO;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// A view that holds other views: their native views go into realViewGroup, in the order of
-    /// viewList.
+    /// viewList, from back (index 0) to front. A view belongs to at most one group, once.
     /// </summary>
     public class ViewGroup : View
     {
@@ -33,11 +34,66 @@
 
         protected List<View> viewList = new List<View>();
 
+        /// <summary>
+        /// The number of children in viewList.
+        /// </summary>
+        public int ChildCount
+        {
+            get
+            {
+                return viewList.Count;
+            }
+        }
+
+        public View GetChildAt(int index)
+        {
+            return viewList[index];
+        }
+
+        /// <summary>
+        /// The position of view among the children, or -1 if it is not one of them.
+        /// </summary>
+        public int IndexOfChild(View view)
+        {
+            return viewList.IndexOf(view);
+        }
+
+        /// <summary>
+        /// Puts view in front of the other children; a view that already has a parent, this group
+        /// included, leaves it first.
+        /// </summary>
         public virtual void AddChidren(View view)
         {
-            viewList.Add(view);
+            Attach(view, viewList.Count);
+        }
+
+        /// <summary>
+        /// Puts view just before the child now at index (0 being the back, ChildCount the front);
+        /// index counts the children as they stand before the call. A view that already has a
+        /// parent, this group included, leaves it first.
+        /// </summary>
+        public virtual void InsertChildAt(View view, int index)
+        {
+            Attach(view, index);
+        }
+
+        void Attach(View view, int index)
+        {
+            if (index < 0 || index > viewList.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (view.Parent == this)
+            {
+                int current = viewList.IndexOf(view);
+                if (current >= 0 && current < index)
+                    index--;
+            }
+            view.Parent?.Remove(view);
+            viewList.Insert(index, view);
             view.Parent = this;
-            realViewGroup.AddSubview(view.RealView);
+            if (index + 1 < viewList.Count)
+                realViewGroup.InsertSubviewBelow(view.RealView, viewList[index + 1].RealView);
+            else
+                realViewGroup.AddSubview(view.RealView);
             view.Refresh();
         }
 
